The scene loader tells callers almost nothing while it runs. There is no way to read how far a load has got or which scene it is loading, so a loading screen cannot show progress. IsLoading is also inconsistent: normal and boot loads clear it when they finish, but a cache-only load leaves it true. On top of that, the same start-and-wait loop is copied into all three load paths. Every load should report its scene and progress the same way and should clear IsLoading when it finishes.

Today the component is a one-shot helper. Awake sets IsLoading to true. A caller then uses StartLoad or StartLoadBootScene, which starts one of three coroutines through the string form of StartCoroutine. Each coroutine opens with the same four steps: call Application.LoadLevelAdditiveAsync, hold the AsyncOperation in a local, loop while isDone is false, and yield 0 each frame. After that each path does its own reporting and calls Destroy(this).

The first gap is that the AsyncOperation never leaves the coroutine that created it. Nothing outside can see how far the load is. The only public state is IsLoading, which is a single bool. A loading screen that wants a bar, or even just the name of the scene being loaded, has nothing to read. The scene name is only a coroutine parameter.

The second gap is that IsLoading does not mean the same thing on every path. UpdateLoadingScene and UpdateLoadingBootScene set it to false once isDone turns true. UpdateLoadingOnlyCacheScene caches the root object and destroys itself with IsLoading still true. Anyone polling that loader during the cache-only path never sees it finish through the property. The header comment at the top of the file even records this ("false only for the normal and boot loads"), so the uneven behaviour is written down, but nothing justifies it.

The third problem is the copy-paste itself. The three coroutines share the same load-and-wait block, including the same two comments. If I added progress tracking in each copy, I would have three places to keep in step. The next person to touch one path would likely miss the other two.

So I am moving the load-and-wait into one protected coroutine, WaitLoadingScene(string sceneName). It records the scene name in a new SceneName property, resets a new Progress property to 0, starts the additive async load, copies async.progress into Progress on every frame while isDone is false, and sets Progress to 1 once the load is done. Each of the three existing coroutines then opens with yield return StartCoroutine(WaitLoadingScene(sceneName)). In Unity the outer coroutine resumes only after the inner one has run to completion, so each path's reporting still happens strictly after the scene load ends, as it does today.

I am keeping the three named coroutines and the string-based StartCoroutine calls in StartLoad and StartLoadBootScene. I considered a single coroutine driven by a mode value, which the shared body seems to invite. But the three paths really do differ after loading: one calls DRSceneTransCtrl.Inst.OnLoadedScene, one looks up sceneName + "Root" and caches it, and one sets DRSceneManager.IsLoadedCommonUI. A mode switch would just pack those three tails into one method with branches. Keeping the names also means anything that stops these coroutines by name, if such code exists anywhere, still targets the same coroutine names. The public entry points keep their signatures. DRSceneManager adds the component with AddComponent<DRSceneLoader>() and calls StartLoadBootScene("CommonSystemUIScene"), and that compiles and behaves as before. The only difference is that the boot load now also fills in SceneName and Progress along the way.

For the cache-only path I set IsLoading to false after DRSceneCachesCtrl.Inst.Cache has been called and before Destroy(this). That order matters. Anyone who sees IsLoading flip to false should be able to find the cached entry already in place, so clearing it before the cache call would open a short window of inconsistent state. The normal and boot paths keep their current order: IsLoading is cleared first, then the report is made. I leave that alone because it is exactly what those paths do today.

Awake still sets IsLoading to true the moment the component is added, and its comment stays accurate. Progress starts at its default of 0, and SceneName is null until a load begins. I deliberately give SceneName no placeholder value. Null is an honest "nothing started yet", and callers can check for it.

Progress takes whatever async.progress reports during the loop. While the loop is running, the value it publishes comes from a frame in which isDone was still false. After the loop I set Progress to exactly 1.0f, so a finished load always reads as complete, whatever the last sampled value was. This also covers a load that is done on its first check: the loop body never runs, Progress goes straight from 0 to 1, and the yield inside the loop never runs.

Two examples show the difference. Suppose a cache-only load of "HomeScene" is halfway, with async.progress at 0.45. Today a caller holding the loader can read only IsLoading == true and nothing else. With the new code it reads SceneName == "HomeScene" and Progress == 0.45. When that load finishes, today IsLoading stays true until the component is destroyed. Afterwards it becomes false right after HomeSceneRoot (or null, if that object is missing) has been cached. For the boot load of "CommonSystemUIScene", the end state is unchanged: IsLoading false, DRSceneManager.IsLoadedCommonUI true, component destroyed. The only addition is that Progress climbs and ends at 1 on the way.

The header comment has to change, because "false only for the normal and boot loads" becomes false once this is in place. I am also rewording it to say that all three coroutines go through one shared wait that records the scene name and progress. The Japanese doc comments on the new members follow the style of the existing ones, and the two comments from the old loop move into the shared coroutine, where they still describe what the code does.

A test should pin down four things. All three entry points leave IsLoading false before the component goes away. SceneName equals the argument passed in. Progress is 0 before the first frame and exactly 1 once the scene is loaded. The cache-only path has already called the cache by the time IsLoading reads false. A small test scene with a slow additive load would also show Progress rising without ever going past 1.

@@ -1,9 +1,9 @@
 /*
  * A one-shot loader component. A start method launches one of three coroutines by name, and each
- * additively loads a scene asynchronously and waits for it. Each coroutine reports in a different
- * way (to DRSceneTransCtrl, into the scene cache, or by setting DRSceneManager.IsLoadedCommonUI)
- * and then destroys the component. IsLoading becomes true in Awake and false only for the normal
- * and boot loads.
+ * additively loads a scene asynchronously through one shared wait that records the scene name and
+ * the load progress. Each coroutine reports in a different way (to DRSceneTransCtrl, into the
+ * scene cache, or by setting DRSceneManager.IsLoadedCommonUI) and then destroys the component.
+ * IsLoading becomes true in Awake and false once any of the three loads has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,16 @@
     /// ロードが終わったかどうか
     /// </summary>
     public bool IsLoading { get; protected set; }
+
+    /// <summary>
+    /// ロード中のシーン名
+    /// </summary>
+    public string SceneName { get; protected set; }
+
+    /// <summary>
+    /// ロードの進捗(0～1)
+    /// </summary>
+    public float Progress { get; protected set; }
 	
     /// <summary>
     /// Awake.
@@ -56,19 +66,34 @@
     }
 
     /// <summary>
+    /// シーンを非同期で追加ロードし、終わるまで進捗を更新しながら待つ
+    /// </summary>
+    /// <param name="sceneName"></param>
+    /// <returns></returns>
+    protected System.Collections.IEnumerator WaitLoadingScene(string sceneName)
+    {
+        SceneName = sceneName;
+        Progress = 0.0f;
+        // シーンを非同期読み込みで始める
+        AsyncOperation async = Application.LoadLevelAdditiveAsync(sceneName);
+        while (async.isDone == false)
+        {
+            // ローディング中は他の動作はしない
+            Progress = async.progress;
+            yield return 0;
+        }
+        Progress = 1.0f;
+    }
+
+    /// <summary>
     /// シーン追加ロード更新
     /// </summary>
     /// <param name="sceneName"></param>
     /// <returns></returns>
     protected System.Collections.IEnumerator UpdateLoadingScene(string sceneName)
     {
-        // シーンを非同期読み込みで始める
-        AsyncOperation async = Application.LoadLevelAdditiveAsync(sceneName);
-        while (async.isDone == false)
-        {
-            // ローディング中は他の動作はしない
-            yield return 0;
-        }
+        // シーンを非同期読み込みで始め、終わるまで待つ
+        yield return StartCoroutine(WaitLoadingScene(sceneName));
         IsLoading = false;
         DRSceneTransCtrl.Inst.OnLoadedScene(sceneName);
         // Destroy(this) removes only this component, and the GameObject it sits on remains.
@@ -82,17 +107,14 @@
     /// <returns></returns>
     protected System.Collections.IEnumerator UpdateLoadingOnlyCacheScene(string sceneName)
     {
-        // シーンを非同期読み込みで始める
-        AsyncOperation async = Application.LoadLevelAdditiveAsync(sceneName);
-        while (async.isDone == false)
-        {
-            // ローディング中は他の動作はしない
-            yield return 0;
-        }
+        // シーンを非同期読み込みで始め、終わるまで待つ
+        yield return StartCoroutine(WaitLoadingScene(sceneName));
         // Expects the loaded scene to contain an active object named after it plus Root, for
         // example HomeScene gives HomeSceneRoot. Otherwise Find returns null and null is cached.
         var sceneRootObj = GameObject.Find(sceneName + "Root");
         DRSceneCachesCtrl.Inst.Cache(sceneName, sceneRootObj);
+        // キャッシュに登録してからロード完了にする
+        IsLoading = false;
 
         Destroy(this);
     }
@@ -104,13 +126,8 @@
     /// <returns></returns>
     protected System.Collections.IEnumerator UpdateLoadingBootScene(string sceneName)
     {
-        // シーンを非同期読み込みで始める
-        AsyncOperation async = Application.LoadLevelAdditiveAsync(sceneName);
-        while (async.isDone == false)
-        {
-            // ローディング中は他の動作はしない
-            yield return 0;
-        }
+        // シーンを非同期読み込みで始め、終わるまで待つ
+        yield return StartCoroutine(WaitLoadingScene(sceneName));
         IsLoading = false;
         DRSceneManager.IsLoadedCommonUI = true;
         Destroy(this);
